A wrong tap (an old note) ends the round through GameManager.Instance.GameOver, but the collector keeps reacting to taps afterwards. Hitting a current note behind the game-over screen still adds to the score, raises the shared note speed, plays the collect sound and emits particles. Hitting another old note calls GameOver again and moves the wrong-tap marker. The final score shown can therefore differ from the score at the moment the player lost. Once a wrong tap ends the round, further taps should have no effect on score, speed, sound or game state until the scene starts again.

Today every left-button press in Update casts a ray from cam and switches on the name of the hit collider's parent. Old-note names go to WrongCollection and current-note names go to CorrectCollection with the note's value. Nothing in Update checks whether the round is already over. WrongCollection hides the tapped note, resets NoteCloneMove.speeder to 8, places wrongAnim at the note, activates it and calls GameManager.Instance.GameOver, but it records none of this on the component. The next press goes through the same path as if nothing had happened.

That matters because GameOver is the end of the round, not just a penalty. Whatever GameOver does, it probably shows a result screen and may pause time. A paused Time.timeScale does not stop Update from being called, and Input.GetMouseButtonDown still reports presses, so even a pause would not stop the raycast. Notes that were on screen when the player lost keep their colliders until they are tapped, so they stay hittable.

Here is a concrete case under the current lines. The player has 150 points, speeder sits at whatever the last hits raised it to, and they tap a 500OldNote. WrongCollection sets speeder to 8 and calls GameOver. On the next frame they tap a 100Note that is still visible. CorrectCollection runs, so speeder becomes 8.15, score becomes 250, ScoreText shows 250, scoreBlinker grows by 100, the particles fire and the collect clip plays. The score on the text mesh now disagrees with the score at the moment the game ended. If a results screen or a best-score save reads this component's score later, it probably picks up 250 as well.

A second wrong tap is no better. A tap on a 1000OldNote after the first game over moves wrongAnim to the new note and calls GameManager.Instance.GameOver a second time. Whether GameOver tolerates being called twice would still have to be checked, and this class should not rely on it.

The fix belongs in this class, because this class decides that the round has ended. I want a private boolean on the component that is false while the round is running and becomes true at the moment WrongCollection ends it. Update returns at once when the flag is set, before it reads the mouse, so no ray is cast and neither collection path can run. Start clears the flag next to the speeder reset it already does, so a fresh scene always begins with live input. A reloaded scene gets a new component anyway, but keeping the initial state in one place makes that explicit.

WrongCollection also gets a guard at its top that returns if the flag is already set, then sets the flag before doing anything else. Update's early return already keeps a second call from happening through the switch. The guard in WrongCollection keeps its own contract intact: whatever calls it, GameOver fires once per round. Setting the flag first also means that an exception later in the method, for example a tapped note without a MeshRenderer, still leaves the round marked as over instead of half-ended.

I considered simply disabling the component with enabled = false inside WrongCollection, which would also stop Update. I prefer the flag for two reasons. WrongCollection needs to know whether it has already run, and a flag answers that directly. Toggling enabled also exposes the state to anything else in the scene that switches components on and off, which could bring the collector back to life behind the game-over screen without this class knowing. I also considered putting the check in CorrectCollection. That would leave the raycast, the Debug.Log and a possible second WrongCollection in place, so the single check at the top of Update is the better spot. It stops everything at the source.

Under the new lines the same example behaves like this. After the 500OldNote tap, the flag is true, speeder is 8, score is still 150, and GameOver has been called once. The later tap on the 100Note returns from Update at the first line. Score stays 150, speeder stays 8, the text still reads 150, and no sound or particles play. A later tap on the 1000OldNote also returns early, so wrongAnim stays where the losing tap put it and GameOver is not called again.

Some things deliberately stay as they are. The reset of speeder to 8 on the losing tap, the hiding of the tapped old note, the placement and activation of wrongAnim, and the call order inside WrongCollection are unchanged apart from the flag handling at the top. Correct taps before the game ends score, speed up and blink exactly as before. The score field stays public and is set the same way, so anything that reads it sees the same values up to the losing tap. The class keeps its name, and it is still registered as the scene component in the player the same way, so that registration is unaffected. The header comment gains a sentence saying that taps are ignored after the game ends.

One edge case is a game over that GameManager triggers from somewhere else, for example a note leaving the screen. That would not set this flag. I have no evidence of such a path in this class, and guessing at GameManager's internals would be outside this change, so I keep the flag tied to the wrong tap this class itself handles. Another edge case is a tap in the very frame of the wrong hit. Only one ray is cast per press and the switch calls one method, so there is no way to score and lose in the same press.

A test should pin down three things. After a tap on an old note, a following tap on any current note leaves score, ScoreText and NoteCloneMove.speeder unchanged. A second tap on an old note does not call GameOver again and does not move wrongAnim. After the component starts fresh, taps score normally again, starting with speeder at 8 and the flag cleared.

@@ -2,7 +2,8 @@
  * Scores taps in the mode where every current note counts and old notes end the game. Each press
  * raycasts from cam, and the hit collider's parent name picks the case. Correct hits add the
  * note's value and raise the shared NoteCloneMove.speeder; wrong ones reset speeder and call
- * GameManager.Instance.GameOver.
+ * GameManager.Instance.GameOver. Once that happens the round is over and further taps are ignored,
+ * so nothing can add score, raise speeder or end the game a second time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,15 +23,24 @@
 	private RaycastHit hitt;
 
 	private int scoreBlinker;
+
+	// Set by the first wrong tap; while true, Update ignores all input for the rest of the round.
+	private bool isGameOver;
 	// Use this for initialization
 	void Start ()
 	{
 		// Each correct hit adds 0.15, so 20 hits bring it to 11; a wrong hit resets it to 8.
 		NoteCloneMove.speeder = 8f;
+		isGameOver = false;
 	}
 
 	void Update ()
 	{
+		// After a wrong tap the round is finished; notes still on screen must not score or end it again.
+		if (isGameOver) {
+			return;
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 			ray = cam.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hitt)) {
@@ -99,6 +109,12 @@
 
 	void WrongCollection ()
 	{
+		if (isGameOver) {
+			return;
+		}
+		// Mark the round as over first, so it stays ended even if the rest of this method fails.
+		isGameOver = true;
+
 		hitt.collider.transform.GetComponent<BoxCollider> ().enabled = false;
 		hitt.collider.transform.GetComponent<MeshRenderer> ().enabled = false;
 		NoteCloneMove.speeder = 8f;
